A mail row can show either a mailbox mail or a guild boss damage reward, but it cannot safely go from a reward back to a mail. The old reward stays set, so clicks still act on it, and the moved title, hidden date and possibly disabled claim button carry over. The list of spawned icons also keeps growing with every refill. A refilled row should look and behave only as its latest content demands, and the icon rules should be stated once for both modes. Rows that stay in one mode must look and act as they do today.

The row has two modes and one switch between them. The comment on thisRewardData says it stays null in mail mode and that a non-null value turns both click handlers to guild-reward behaviour. The reward overload of InitializeMailColumn sets the field, but the mail overload only stores thisMailData and never touches it. The promise therefore holds for a row that has only ever shown mails, and breaks as soon as a row that showed a reward is given a mail.

The consequence is worse than a cosmetic one. After such a switch the row draws the mail's icons, title and send time while thisRewardData still points at the old reward. By the field's own contract, a claim click then grants the guild reward again and the mail stays unclaimed. Nothing on screen would hint at it, because the text and icons already belong to the mail.

The look leaks in the same direction. The reward overload gives the title a centre pivot, moves it to (0, 67, 0) and deactivates DateLabel. When isAvailable is false it also swaps the claim button to "4.1_button_1_1", labels it "未达成" and turns off its BoxCollider and UIButton. The mail overload writes the send time into a label that is still hidden, and may show a claim button that cannot be pressed.

As far as I know, this is latent rather than active. MailBoxPopupUI fills its rows with mails, and GuildBossLootPopupUI fills its rows with reward records plus true or false, so each popup probably keeps its own rows. Still, both overloads are public on one component and both already clear old icons for reuse, so the component half-promises this and ought to deliver it.

The icon bookkeeping has its own flaw. Both overloads destroy everything in MailItemObjectList before spawning, but neither empties the list. A row filled three times with two icons each holds two, then four, then six entries, of which only the last two are alive, and each refill after the first calls Destroy again on objects that are long gone. With the list cleared after the loop, it holds two entries after every fill.

Both overloads also carry the same six-branch chain that picks a prefab by reward type, parents it to ItemBar, places it, scales it and initialises it. The only difference is where the reward comes from. Since I have to touch the clearing step in both anyway, I want the spawning in one place as well, so that a new reward category cannot be added for mails and forgotten for guild rewards.

I put the spawning in AddRewardIcon, which takes one reward and its index, and keep the loop in each overload. Passing a whole list would be a little shorter, but it would tie the helper to the exact collection type of RewardInMailList. With single rewards I rely only on the mail's entries being CommonRewardData. That is probably so, since both chains hand their entries to the same InitialMailItem, and the compiler settles it at once.

The index has to travel with the reward because of how mails treat unknown types. A type that matches no category gets no icon but still uses up its position. Take a mail holding Gold, an unmapped type and a Jewel: the present lines put Gold at x = -219, nothing at -109 and the Jewel at 1. The helper computes -219 + 110 * index and returns early for the unmapped type, so the three results are the same. Closing the gap might look nicer, but it would change what mails show today.

Inside the helper I use a switch whose default returns, rather than a lookup that yields null followed by a null check. A null check would also swallow a prefab field left unassigned in the inspector, and the row would quietly miss an icon. With the switch, a known category always reaches Instantiate, so a forgotten prefab fails there as it does now.

For the look, the question is where the mail values come from. Hard-coding a mail pivot, position and sprite would be guessing, because the mail overload sets none of them and relies on the prefab. Capturing them in Awake is the obvious alternative, but the ButtonLabel child is looked up only in the reward overload at present, so a mail prefab without that child would start failing in Awake. I capture them in the reward overload instead, just before it changes anything, and only when thisRewardData is null.

That condition matters. A reward row refreshed with another reward still has thisRewardData set, so it does not overwrite the saved mail look with the centred title. A row whose first fill is a reward saves the prefab's own values. After a return to mail the field is null again, so the next reward saves afresh. The capture also comes before the prize types are parsed, so a bad type string that throws later still leaves a look that can be restored.

The mail overload does the reverse only when thisRewardData is non-null: it sets the pivot first and the position second, because changing a pivot can move the widget, then shows DateLabel, restores the button and clears the field. For a guild reward with ID 3 and an unmet goal followed by an unclaimed mail, the present lines leave a dead "未达成" button, no date and the old reward still set. The new lines give back the saved sprite, text and title place, an enabled button, a visible date and a null thisRewardData. A row that only ever shows mails skips all of it.

The claim button's five settings now appear in three situations, so SetClaimButtonLook takes the sprite, the text and whether it can be pressed. It sets the collider before the UIButton, which matches the order of the unmet branch. The available branch does it the other way round, but there the button has just been deactivated, so the order should not show. When a mail is restored the button may be active, and I prefer the collider to be on already when the UIButton wakes up.

A test should fill one row with a reward whose goal is unmet and then with an unclaimed mail, and check that the date is visible, the title is back at its prefab pivot and position, the button is enabled with its original text, and a claim reaches the mail and not the reward. It should repeat this after two rewards in a row, to pin down the capture condition. A further case should refill a row several times and compare the icon list with the live icons, and one should hold an unmapped type between two known ones to fix the gap. Both public signatures stay as they are, so the popups need no change.

@@ -5,7 +5,8 @@
  * spawns one reward icon per reward from a prefab picked by reward category, sets the
  * claimed/claim button state and writes the title. Whether thisRewardData is set decides the mode:
  * the click handlers pass the mail to MailBoxManager when it is null, and grant the guild reward
- * directly and record it in GuildDataManager when it is not.
+ * directly and record it in GuildDataManager when it is not. A row may change mode between fills:
+ * the mail overload clears thisRewardData and puts back what the reward overload changed.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,18 @@
         /// </summary>
         private List<GameObject> MailItemObjectList = new List<GameObject>();
         /// <summary>
-        /// Stays null in mail mode. The reward overload sets it, and a non-null value switches both
-        /// click handlers to guild-reward behaviour.
+        /// Null in mail mode. The reward overload sets it and the mail overload clears it; a
+        /// non-null value switches both click handlers to guild-reward behaviour.
         /// </summary>
         private GuildBossTotalDamageRewardDataObscured thisRewardData;
+        /// <summary>
+        /// Title layout and claim button look of mail mode, saved when the row enters reward mode
+        /// and only meaningful while thisRewardData is set.
+        /// </summary>
+        private UIWidget.Pivot mailTitlePivot;
+        private Vector3 mailTitlePosition;
+        private string mailButtonSprite;
+        private string mailButtonText;
         /// <summary>
         /// Rewards built from the reward record's three prize slots; the claim handler grants
         /// exactly this list.
@@ -179,83 +188,29 @@
 
         /// <summary>
         /// Fills the row from a mailbox mail: rebuilds the reward icons, shows either the claimed
-        /// marker or the claim button, and writes the title and send time.
+        /// marker or the claim button, and writes the title and send time. A row that last showed a
+        /// guild reward is switched back to mail mode first.
         /// </summary>
         public void InitializeMailColumn(MailData thisMail)
         {
-            // Destroys the previous icons so a reused row does not pile new icons on top of old
-            // ones.
-            for (int i = 0; i < MailItemObjectList.Count; i++) {
-                Destroy(MailItemObjectList[i]);
-            }
+            // Leaves reward mode: puts back the look saved by the reward overload and clears the
+            // reward, so that both click handlers act on the mail again.
+            if (thisRewardData != null)
+            {
+                // The pivot goes first, since changing it can move the label.
+                TitleLabel.GetComponent<UILabel>().pivot = mailTitlePivot;
+                TitleLabel.transform.localPosition = mailTitlePosition;
+                DateLabel.SetActive(true);
+                SetClaimButtonLook(mailButtonSprite, mailButtonText, true);
+                thisRewardData = null;
+            }
+            ClearRewardIcons();
             thisMailData = thisMail;
-            // Each reward picks its prefab by category. Types that match no branch get no icon,
-            // but they still use up their index i, so they leave a gap in the row.
+            // Types without an icon prefab still use up their index i, so they leave a gap in the
+            // row.
             for (int i = 0; i < thisMail.RewardInMailList.Count; i++)
             {
-                CommonRewardType crType = thisMail.RewardInMailList[i].RewardType;
-                if(crType == CommonRewardType.Gold || crType == CommonRewardType.Diamond || crType == CommonRewardType.Melten || crType == CommonRewardType.Honour || crType == CommonRewardType.GuildGold||crType==CommonRewardType.CourageEssence)
-                {
-                    GameObject newOne = Instantiate(MailItemC) as GameObject;
-                    newOne.transform.parent = ItemBar.transform;
-                    // Icons are laid out left to right, 110 units apart, starting at x = -219:
-                    // index 0 sits at -219, 1 at -109 and 2 at 1.
-                    newOne.transform.localPosition = new Vector3(-219 + 110 * i, -9f, 0f);
-                    newOne.transform.localScale = new Vector3(1f, 1f, 1f);
-                    MailItemUI thisC = newOne.GetComponent<MailItemUI>();
-                    thisC.InitialMailItem(thisMail.RewardInMailList[i]);
-                    MailItemObjectList.Add(newOne);
-                }
-                else if (crType == CommonRewardType.Genius || crType == CommonRewardType.GeniusFrag)
-                {
-                    GameObject newOne = Instantiate(MailItemG) as GameObject;
-                    newOne.transform.parent = ItemBar.transform;
-                    newOne.transform.localPosition = new Vector3(-219 + 110 * i, -9f, 0f);
-                    newOne.transform.localScale = new Vector3(1f, 1f, 1f);
-                    MailItemUI thisG = newOne.GetComponent<MailItemUI>();
-                    thisG.InitialMailItem(thisMail.RewardInMailList[i]);
-                    MailItemObjectList.Add(newOne);
-                }
-                else if (crType == CommonRewardType.Equip || crType == CommonRewardType.Fashion || crType == CommonRewardType.FashionReward)
-                {
-                    GameObject newOne = Instantiate(MailItemE) as GameObject;
-                    newOne.transform.parent = ItemBar.transform;
-                    newOne.transform.localPosition = new Vector3(-219 + 110 * i, -9f, 0f);
-                    newOne.transform.localScale = new Vector3(1f, 1f, 1f);
-                    MailItemUI thisE = newOne.GetComponent<MailItemUI>();
-                    thisE.InitialMailItem(thisMail.RewardInMailList[i]);
-                    MailItemObjectList.Add(newOne);
-                }
-                else if (crType == CommonRewardType.Item)
-                {
-                    GameObject newOne = Instantiate(MailItemI) as GameObject;
-                    newOne.transform.parent = ItemBar.transform;
-                    newOne.transform.localPosition = new Vector3(-219 + 110 * i, -9f, 0f);
-                    newOne.transform.localScale = new Vector3(1f, 1f, 1f);
-                    MailItemUI thisI = newOne.GetComponent<MailItemUI>();
-                    thisI.InitialMailItem(thisMail.RewardInMailList[i]);
-                    MailItemObjectList.Add(newOne);
-                }
-                else if (crType == CommonRewardType.Pet || crType == CommonRewardType.PetFrag)
-                {
-                    GameObject newOne = Instantiate(MailItemP) as GameObject;
-                    newOne.transform.parent = ItemBar.transform;
-                    newOne.transform.localPosition = new Vector3(-219 + 110 * i, -9f, 0f);
-                    newOne.transform.localScale = new Vector3(1f, 1f, 1f);
-                    MailItemUI thisP = newOne.GetComponent<MailItemUI>();
-                    thisP.InitialMailItem(thisMail.RewardInMailList[i]);
-                    MailItemObjectList.Add(newOne);
-                }
-                else if (crType == CommonRewardType.Jewel)
-                {
-                    GameObject newOne = Instantiate(MailItemJ) as GameObject;
-                    newOne.transform.parent = ItemBar.transform;
-                    newOne.transform.localPosition = new Vector3(-219 + 110 * i, -9f, 0f);
-                    newOne.transform.localScale = new Vector3(1f, 1f, 1f);
-                    MailItemUI thisP = newOne.GetComponent<MailItemUI>();
-                    thisP.InitialMailItem(thisMail.RewardInMailList[i]);
-                    MailItemObjectList.Add(newOne);
-                }
+                AddRewardIcon(thisMail.RewardInMailList[i], i);
             }
 
 
@@ -276,15 +231,83 @@
         }
 
         /// <summary>
+        /// Destroys the icons of the previous fill and forgets them, so a reused row does not pile
+        /// new icons on top of old ones.
+        /// </summary>
+        private void ClearRewardIcons()
+        {
+            for (int i = 0; i < MailItemObjectList.Count; i++)
+            {
+                Destroy(MailItemObjectList[i]);
+            }
+            MailItemObjectList.Clear();
+        }
+
+        /// <summary>
+        /// Spawns the icon of one reward under ItemBar, from the prefab of the reward's category.
+        /// Types that belong to no category get no icon.
+        /// </summary>
+        private void AddRewardIcon(CommonRewardData reward, int index)
+        {
+            GameObject prefab;
+            switch (reward.RewardType)
+            {
+                case CommonRewardType.Gold:
+                case CommonRewardType.Diamond:
+                case CommonRewardType.Melten:
+                case CommonRewardType.Honour:
+                case CommonRewardType.GuildGold:
+                case CommonRewardType.CourageEssence:
+                    prefab = MailItemC;
+                    break;
+                case CommonRewardType.Genius:
+                case CommonRewardType.GeniusFrag:
+                    prefab = MailItemG;
+                    break;
+                case CommonRewardType.Equip:
+                case CommonRewardType.Fashion:
+                case CommonRewardType.FashionReward:
+                    prefab = MailItemE;
+                    break;
+                case CommonRewardType.Item:
+                    prefab = MailItemI;
+                    break;
+                case CommonRewardType.Pet:
+                case CommonRewardType.PetFrag:
+                    prefab = MailItemP;
+                    break;
+                case CommonRewardType.Jewel:
+                    prefab = MailItemJ;
+                    break;
+                default:
+                    return;
+            }
+            GameObject newOne = Instantiate(prefab) as GameObject;
+            newOne.transform.parent = ItemBar.transform;
+            // Icons are laid out left to right, 110 units apart, starting at x = -219:
+            // index 0 sits at -219, 1 at -109 and 2 at 1.
+            newOne.transform.localPosition = new Vector3(-219 + 110 * index, -9f, 0f);
+            newOne.transform.localScale = new Vector3(1f, 1f, 1f);
+            newOne.GetComponent<MailItemUI>().InitialMailItem(reward);
+            MailItemObjectList.Add(newOne);
+        }
+
+        /// <summary>
         /// Fills the row from a guild boss damage reward record. isAvailable tells whether the
         /// damage goal is met. The title becomes the damage threshold and the date label is hidden.
         /// </summary>
         public void InitializeMailColumn(GuildBossTotalDamageRewardDataObscured data,bool isAvailable)
         {
-            for (int i = 0; i < MailItemObjectList.Count; i++)
-            {
-                Destroy(MailItemObjectList[i]);
-            }
+            // Saves the mail look only on entering reward mode. On a reward-to-reward refill the
+            // row already carries the reward look, which must not overwrite the saved one.
+            if (thisRewardData == null)
+            {
+                mailTitlePivot = TitleLabel.GetComponent<UILabel>().pivot;
+                mailTitlePosition = TitleLabel.transform.localPosition;
+                mailButtonSprite = RecieveButton.GetComponent<UIButton>().normalSprite;
+                mailButtonText = MMUIHelper.FindDeepChild(RecieveButton, "ButtonLabel").gameObject.GetComponent<UILabel>().text;
+            }
+            ClearRewardIcons();
             thisRewardData = data;
             List<CommonRewardData> tmpList = new List<CommonRewardData>();
             // Each of the three prize slots is included only when its value is non-zero. Its type
@@ -311,77 +334,13 @@
             // skipped slot leaves no gap.
             for (int i = 0; i < tmpList.Count; i++)
             {
-                CommonRewardType crType = tmpList[i].RewardType;
-                if (crType == CommonRewardType.Gold || crType == CommonRewardType.Diamond || crType == CommonRewardType.Melten || crType == CommonRewardType.Honour || crType == CommonRewardType.GuildGold || crType == CommonRewardType.CourageEssence)
-                {
-                    GameObject newOne = Instantiate(MailItemC) as GameObject;
-                    newOne.transform.parent = ItemBar.transform;
-                    newOne.transform.localPosition = new Vector3(-219 + 110 * i, -9f, 0f);
-                    newOne.transform.localScale = new Vector3(1f, 1f, 1f);
-                    MailItemUI thisC = newOne.GetComponent<MailItemUI>();
-                    thisC.InitialMailItem(tmpList[i]);
-                    MailItemObjectList.Add(newOne);
-                }
-                else if (crType == CommonRewardType.Genius || crType == CommonRewardType.GeniusFrag)
-                {
-                    GameObject newOne = Instantiate(MailItemG) as GameObject;
-                    newOne.transform.parent = ItemBar.transform;
-                    newOne.transform.localPosition = new Vector3(-219 + 110 * i, -9f, 0f);
-                    newOne.transform.localScale = new Vector3(1f, 1f, 1f);
-                    MailItemUI thisG = newOne.GetComponent<MailItemUI>();
-                    thisG.InitialMailItem(tmpList[i]);
-                    MailItemObjectList.Add(newOne);
-                }
-                else if (crType == CommonRewardType.Equip || crType == CommonRewardType.Fashion || crType == CommonRewardType.FashionReward)
-                {
-                    GameObject newOne = Instantiate(MailItemE) as GameObject;
-                    newOne.transform.parent = ItemBar.transform;
-                    newOne.transform.localPosition = new Vector3(-219 + 110 * i, -9f, 0f);
-                    newOne.transform.localScale = new Vector3(1f, 1f, 1f);
-                    MailItemUI thisE = newOne.GetComponent<MailItemUI>();
-                    thisE.InitialMailItem(tmpList[i]);
-                    MailItemObjectList.Add(newOne);
-                }
-                else if (crType == CommonRewardType.Item)
-                {
-                    GameObject newOne = Instantiate(MailItemI) as GameObject;
-                    newOne.transform.parent = ItemBar.transform;
-                    newOne.transform.localPosition = new Vector3(-219 + 110 * i, -9f, 0f);
-                    newOne.transform.localScale = new Vector3(1f, 1f, 1f);
-                    MailItemUI thisI = newOne.GetComponent<MailItemUI>();
-                    thisI.InitialMailItem(tmpList[i]);
-                    MailItemObjectList.Add(newOne);
-                }
-                else if (crType == CommonRewardType.Pet || crType == CommonRewardType.PetFrag)
-                {
-                    GameObject newOne = Instantiate(MailItemP) as GameObject;
-                    newOne.transform.parent = ItemBar.transform;
-                    newOne.transform.localPosition = new Vector3(-219 + 110 * i, -9f, 0f);
-                    newOne.transform.localScale = new Vector3(1f, 1f, 1f);
-                    MailItemUI thisP = newOne.GetComponent<MailItemUI>();
-                    thisP.InitialMailItem(tmpList[i]);
-                    MailItemObjectList.Add(newOne);
-                }
-                else if (crType == CommonRewardType.Jewel)
-                {
-                    GameObject newOne = Instantiate(MailItemJ) as GameObject;
-                    newOne.transform.parent = ItemBar.transform;
-                    newOne.transform.localPosition = new Vector3(-219 + 110 * i, -9f, 0f);
-                    newOne.transform.localScale = new Vector3(1f, 1f, 1f);
-                    MailItemUI thisP = newOne.GetComponent<MailItemUI>();
-                    thisP.InitialMailItem(tmpList[i]);
-                    MailItemObjectList.Add(newOne);
-                }
+                AddRewardIcon(tmpList[i], i);
             }
 
             // Puts the button back into its enabled claim look first, because a reused row may
             // still carry the disabled look that the !isAvailable branch sets below.
             RecieveButton.SetActive(false);
-            RecieveButton.GetComponent<UISprite>().spriteName = "4.1_button_1_2";
-            RecieveButton.GetComponent<UIButton>().normalSprite = "4.1_button_1_2";
-            MMUIHelper.FindDeepChild(RecieveButton, "ButtonLabel").gameObject.GetComponent<UILabel>().text = "领取";
-            RecieveButton.GetComponent<UIButton>().enabled = true;
-            RecieveButton.GetComponent<BoxCollider>().enabled = true;
+            SetClaimButtonLook("4.1_button_1_2", "领取", true);
             AlreadyRec.SetActive(false);
             
             // Counts as claimed only when the record list reaches this 1-based ID and that entry
@@ -400,11 +359,7 @@
             if(!isAvailable)
             {
                 RecieveButton.SetActive(true);
-                RecieveButton.GetComponent<UISprite>().spriteName = "4.1_button_1_1";
-                RecieveButton.GetComponent<UIButton>().normalSprite = "4.1_button_1_1";
-                MMUIHelper.FindDeepChild(RecieveButton, "ButtonLabel").gameObject.GetComponent<UILabel>().text = "未达成";
-                RecieveButton.GetComponent<BoxCollider>().enabled = false;
-                RecieveButton.GetComponent<UIButton>().enabled = false;
+                SetClaimButtonLook("4.1_button_1_1", "未达成", false);
                 AlreadyRec.SetActive(false);
             }
             TitleLabel.GetComponent<UILabel>().text = "累计伤害达到: "+data.DamageValue.ToString();
@@ -413,5 +368,19 @@
             TitleLabel.transform.localPosition = new Vector3(0f, 67f, 0f);
             DateLabel.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Sets the claim button's sprite and text, and whether it can be pressed. Does not change
+        /// whether the button is shown.
+        /// </summary>
+        private void SetClaimButtonLook(string sprite, string text, bool canPress)
+        {
+            RecieveButton.GetComponent<UISprite>().spriteName = sprite;
+            RecieveButton.GetComponent<UIButton>().normalSprite = sprite;
+            MMUIHelper.FindDeepChild(RecieveButton, "ButtonLabel").gameObject.GetComponent<UILabel>().text = text;
+            // The collider goes first, so it is already on when the UIButton gets enabled.
+            RecieveButton.GetComponent<BoxCollider>().enabled = canPress;
+            RecieveButton.GetComponent<UIButton>().enabled = canPress;
+        }
 	}
 }
